Every squash does more work than it needs to. The level's time entry and the HurryUp texture are each looked up several times, the player's rigidbody is fetched again for every call, and the player is moved to the start twice in a row. Fire zones are worse: each squash spawns a new ripple and then only hides it, so hidden ripples pile up in the scene for the rest of the level. Squashing should cost one set of lookups, one move and, for a fire zone, one ripple that is reused. The visible behaviour must stay the same.

The trigger handler runs for every collider that enters the zone. The tag test at the top sends non-players away straight away, so that part is cheap. Once a player is squashed, though, the handler repeats work it has already done. The condition checks CompareTag("Player") a second time, although the early yield break has already settled that. The time deduction indexes GlobalVars.TimeRemainingThisLevel with GlobalVars.CurrentLevel up to three times. The HurryUp branch reads HurryUp.guiTexture four times just to build one Rect. Each of those is a component lookup in this engine, not a field read.

The respawn part repeats itself too. player.rigidbody is fetched four times across the sequence, and every fetch is another lookup. The player's transform.position is set twice in a row. The first assignment writes the start x, y and z. The second reads x and z back and replaces y with playerScript.StartY. On a body with a rigidbody, each position write is synced to the physics side, so the first write is wasted work.

The ripple is the part that really accumulates. Every squash calls Instantiate on ripple. In a fire zone the handler then sets Clone.gameObject.active to false a second and a half later, so each fire squash leaves one more hidden object in the scene. A player who falls into a fire zone three times ends up with three hidden ripple copies. After my change there is one copy, shown and hidden three times. Non-fire zones deliberately leave their ripple visible, and the existing comment says so. Those ripples stay as they are, so a non-fire zone keeps instantiating on every squash.

The fix stays with what this class does, and it adds no new fields beyond the Clone handle it already has. For the time deduction I read the level once into a local and index with that. Nothing yields in that stretch, so the level cannot change between the reads. For HurryUp I read pixelInset once into a Rect and assign a new Rect with y lowered by 1000. The values are the same as before. With 14 seconds left the result is still 4. With 10 or fewer, for example 7, it is still 0 and HurryUp still drops by 1000 pixels. I drop the duplicate tag test from the condition because the guard above makes it always true.

For the player I take the rigidbody into a local before the one-second wait and use it for the velocity reset, Sleep and WakeUp. The object does not change across the wait, so holding the reference is safe. I merge the two position writes into one: x from PlayerStartX, y from playerScript.StartY, z from PlayerStartZ. The old second write copied x and z back from the values the first write had just set, so the final position is bit-for-bit the same. Only the intermediate position is gone. Nothing read that position in between, because playerScript.Appear runs after both writes. I rewrite the comment about overriding only y so that it describes the single assignment.

For the ripple I compute the spawn point once from other.transform.position, still one unit below the player. If the zone is a fire zone and Clone still refers to a live object, I move that object there, reset its rotation to identity as Instantiate would, and set it active again. Otherwise I instantiate as before. Unity's null check also treats a destroyed object as null, so a ripple removed by something else is simply spawned again. I also rewrite the comment at the hide line and on the Clone field to say that a fire zone reuses its ripple.

There is one edge case I have to think about. PlayerDead is cleared before the half-second wait, so a player can be squashed again while the first ripple is still showing. Today the second entry overwrites Clone, and the first coroutine then hides the second entry's ripple, while the first ripple stays visible for good. With reuse there is only one object. The second entry moves it and keeps it shown, and the first coroutine's hide at its half-second mark hits that same object. The new ripple is therefore hidden at the same moment as before, and no stray copy is left behind.

The other risk is whether a reactivated ripple plays its effect again the way a fresh copy does. If the prefab's splash is an animation or particle burst that only starts on creation, a reused copy might appear without it. That has to be checked against the ripple prefab, probably by squashing twice in a fire zone and watching the second splash.

For tests, the existing island scenario places the ball, waits, and touches SquashZone. It should still show the player back at PlayerStartX, StartY and PlayerStartZ, with the same time left. I would add a case that touches a fire zone twice with waits in between. It should assert that only one ripple object exists and that it is hidden at the end. A case starting at 14 seconds should still end at 4, and one at 7 should end at 0 with HurryUp lowered by 1000.

@@ -27,7 +27,7 @@
     public GUITexture HurryUp;
     public bool IsFire;
 
-    private Transform Clone; // handle for water splash object
+    private Transform Clone; // handle for water splash object; a fire zone reuses it between squashes
 	
     public IEnumerator OnTriggerEnter(Collider other)
     {
@@ -35,16 +35,18 @@
 
         // The deduction here does not depend on TimeModifier: 14 seconds left becomes 4, and 10
         // left becomes 0.
-        if (other.gameObject.CompareTag("Player") && GlobalVars.GamePaused != true && GlobalVars.PlayerDead != true)
+        // The tag was already checked above, so only the pause and death state are tested here.
+        if (GlobalVars.GamePaused != true && GlobalVars.PlayerDead != true)
         {
-            // Deduct time            
-            if (GlobalVars.TimeRemainingThisLevel[GlobalVars.CurrentLevel] > 10)
-                GlobalVars.TimeRemainingThisLevel[GlobalVars.CurrentLevel] = GlobalVars.TimeRemainingThisLevel[GlobalVars.CurrentLevel] - 10;
+            // Deduct time, reading the current level once
+            var level = GlobalVars.CurrentLevel;
+            if (GlobalVars.TimeRemainingThisLevel[level] > 10)
+                GlobalVars.TimeRemainingThisLevel[level] = GlobalVars.TimeRemainingThisLevel[level] - 10;
             else
             {
-                GlobalVars.TimeRemainingThisLevel[GlobalVars.CurrentLevel] = 0;
-                Rect spriteRect = new Rect(HurryUp.guiTexture.pixelInset.x, HurryUp.guiTexture.pixelInset.y - 1000, HurryUp.guiTexture.pixelInset.width, HurryUp.guiTexture.pixelInset.height);                
-                HurryUp.guiTexture.pixelInset = spriteRect;
+                GlobalVars.TimeRemainingThisLevel[level] = 0;
+                Rect inset = HurryUp.guiTexture.pixelInset;
+                HurryUp.guiTexture.pixelInset = new Rect(inset.x, inset.y - 1000, inset.width, inset.height);
             }
             TimePenalty.StartCoroutine(TimePenalty.Drop());
 			
@@ -54,25 +56,36 @@
             // start before PlayerDead is set.
             GlobalVars.PlayerDead = true;
             GlobalVars.Drowned = true;
-            Clone = (Transform)Instantiate(ripple, new Vector3(other.transform.position.x, other.transform.position.y - 1, other.transform.position.z), Quaternion.identity);
+            Vector3 hit = other.transform.position;
+            Vector3 ripplePosition = new Vector3(hit.x, hit.y - 1, hit.z);
+            if (IsFire && Clone != null)
+            {
+                // A fire zone hides its ripple after each squash, so the hidden one is moved
+                // and shown again instead of spawning a new copy every time.
+                Clone.position = ripplePosition;
+                Clone.rotation = Quaternion.identity;
+                Clone.gameObject.active = true;
+            }
+            else
+                Clone = (Transform)Instantiate(ripple, ripplePosition, Quaternion.identity);
             audio.Play();
-            player.rigidbody.velocity = Vector3.zero;
-            player.rigidbody.angularVelocity = Vector3.zero;
+            Rigidbody body = player.rigidbody;
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
             yield return new WaitForSeconds(1);
-            player.rigidbody.Sleep();
-            player.transform.position = new Vector3(GlobalVars.PlayerStartX, GlobalVars.PlayerStartY, GlobalVars.PlayerStartZ);
-            // This overrides only the y of the start position with playerScript.StartY and keeps
-            // the start x and z.
-            player.transform.position = new Vector3(player.transform.position.x, playerScript.StartY, player.transform.position.z);
+            body.Sleep();
+            // Only the y of the start position is overridden, with playerScript.StartY; the start
+            // x and z are kept. A single assignment moves the player once instead of twice.
+            player.transform.position = new Vector3(GlobalVars.PlayerStartX, playerScript.StartY, GlobalVars.PlayerStartZ);
             playerScript.Appear();
-            if (GlobalVars.GamePaused == false) player.rigidbody.WakeUp();
+            if (GlobalVars.GamePaused == false) body.WakeUp();
             // Clearing the flag before the half-second wait lets the zone catch the player again
             // straight after the respawn.
             GlobalVars.PlayerDead = false;
             yield return new WaitForSeconds(0.5f);            
             GroundMarker.renderer.enabled = true;
-            // Clone holds this entry's ripple; it is hidden only when IsFire is set, and otherwise
-            // it stays in the scene.
+            // Clone holds the latest ripple; it is hidden only when IsFire is set, and a fire zone
+            // shows the same ripple again on its next squash. Otherwise it stays in the scene.
             if (IsFire) Clone.gameObject.active = false;
         }
     }
